The Wealth item's behaviour repeats itself in several places. The HUD key for its buff is typed out as the same string three times. The lookups for the item inventory and for the level manager are each spelled out twice per method: once in the null check and once again to subscribe or unsubscribe. The buff refresh also checks the owner in both of its branches. Any rename or fix has to be made in every copy, and the copies can drift apart. Tidy this up without changing what the item does on equip, on unequip, on item changes or in the HUD.

Today the behaviour hooks into four things when the item is equipped: the gold multiplier, the owner's outgoing damage, the item inventory's change event and the level manager's map-loaded event. On unequip it unhooks each of them. The inventory hook checks `Owner?.playerComponents?.inventory?.item != null` and then walks `Owner.playerComponents.inventory.item` again to reach `onChanged`. The level manager hook checks `Singleton<Service>.Instance?.levelManager` and then walks `Singleton<Service>.Instance.levelManager` again. The same pairs appear in `OnUnequipped`, so each chain is written four times across the two methods. `UpdateItemAmplification` already does this the cleaner way: it reads the inventory once into a `var itemInventory` local and tests that local.

The buff key "Wealth_Buff" appears in the `ShowBuff` call, in the `HideBuff` of the update method and in the `HideBuff` of `OnUnequipped`. Show and hide only match up because the three literals happen to be identical. A typo in one of them would leave a stale icon on the HUD, and nothing would flag it. The HUD branch at the end of `UpdateItemAmplification` is also written as `if (_otherItemsAmp > 0.0 && Owner != null) … else if (Owner != null)`. The owner condition is stated twice only to express "do nothing without an owner".

I want a single private string constant next to the existing `GoldGainBonus`, `MaxDamageAmp` and `MarketTaxRate` constants, holding the same value "Wealth_Buff". All three HUD calls will use it. The value stays exactly the same, so any buff the HUD identifies by that key behaves as before. In `OnEquipped` and `OnUnequipped` I read the inventory and the level manager once into locals, named `itemInventory` and `levelManager` to match the existing local in the update method. I null-test each local and then subscribe or unsubscribe through it. In the update method I return early when `Owner` is null, and then choose between show and hide with a plain if/else on `_otherItemsAmp > 0.0`.

The code itself suggests a more ambitious option: fold equip and unequip into one method that takes a subscribe flag and adds or removes every hook. I am not doing that. `OnUnequipped` hides the buff between removing the damage handler and removing the inventory handler, and `OnEquipped` ends with the first `UpdateItemAmplification` call. A toggle method would either blur that ordering or need special cases, which defeats the point. Typed helper properties for the inventory and the level manager would also need the concrete types spelled out, while `var` locals keep the code in the file's existing style. I am also leaving the gold and `Currency.gold` checks as they are. They follow a different shape in `HandleMapLoaded`, and they are not where the drift risk is.

Behaviour has to stay identical. The locals are read at the same point where the old checks ran, and nothing between the read and the use can change `Owner` or the service singleton. So every subscription and unsubscription still happens under the same conditions and in the same order. The early return in the update method sits at what was already the method's tail, so nothing after the HUD choice is skipped. `_otherItemsAmp` is still assigned before the owner check, exactly as before. That matters because the damage handler reads it.

Take a cached amplification of 0.16 with an owner present. The old code passes the first condition and calls `ShowBuff` with key "Wealth_Buff" and `ampPercent` 16. The new code passes the early return, takes the `> 0.0` branch and makes the same call through the constant. With an amplification of 0.0 and an owner, both versions call `HideBuff` with "Wealth_Buff". With no owner, the old code fails both conditions and does nothing. The new code returns and does nothing, and `_otherItemsAmp` holds the clamped value in both cases.

For the equip path, take a player with an inventory and a running level manager. Before and after, one handler is added to `onChanged` and one to `onMapLoadedAndFadedIn`. On unequip the same two are removed. If the service singleton is absent, both versions skip the level manager step silently.

A test should equip the item on an owner with, say, two legendary and one unique item. It should assert that the buff shows under "Wealth_Buff" with 13. It should then empty the other slots, assert that the buff is hidden under the same key, and finally unequip. After that, firing the inventory change and map-loaded events must leave the HUD and the gold balance untouched.

@@ -25,6 +25,7 @@
         private const double GoldGainBonus = 0.3;
         private const double MaxDamageAmp = 0.3;
         private const double MarketTaxRate = 0.1;
+        private const string BuffKey = "Wealth_Buff";
 
         /// <summary>
         /// Amplification fraction from other items, already clamped to 0.3; at 0 the damage handler
@@ -51,15 +52,17 @@
             }
 
             // 3. 아이템 변경 시 증폭 수치 재계산
-            if (Owner?.playerComponents?.inventory?.item != null)
+            var itemInventory = Owner?.playerComponents?.inventory?.item;
+            if (itemInventory != null)
             {
-                Owner.playerComponents.inventory.item.onChanged += UpdateItemAmplification;
+                itemInventory.onChanged += UpdateItemAmplification;
             }
 
             // 4. 맵 진입 시 블랙마켓이 있으면 10% 세금 소모
-            if (Singleton<Service>.Instance?.levelManager != null)
+            var levelManager = Singleton<Service>.Instance?.levelManager;
+            if (levelManager != null)
             {
-                Singleton<Service>.Instance.levelManager.onMapLoadedAndFadedIn += HandleMapLoaded;
+                levelManager.onMapLoadedAndFadedIn += HandleMapLoaded;
             }
 
             // First computation, because onChanged only reports later changes.
@@ -77,17 +80,19 @@
             if (Owner != null)
             {
                 Owner.onGiveDamage.Remove(HandleOnGiveDamage);
-                CustomBuffHud.HideBuff(Owner, "Wealth_Buff");
+                CustomBuffHud.HideBuff(Owner, BuffKey);
             }
 
-            if (Owner?.playerComponents?.inventory?.item != null)
+            var itemInventory = Owner?.playerComponents?.inventory?.item;
+            if (itemInventory != null)
             {
-                Owner.playerComponents.inventory.item.onChanged -= UpdateItemAmplification;
+                itemInventory.onChanged -= UpdateItemAmplification;
             }
 
-            if (Singleton<Service>.Instance?.levelManager != null)
+            var levelManager = Singleton<Service>.Instance?.levelManager;
+            if (levelManager != null)
             {
-                Singleton<Service>.Instance.levelManager.onMapLoadedAndFadedIn -= HandleMapLoaded;
+                levelManager.onMapLoadedAndFadedIn -= HandleMapLoaded;
             }
 
             _otherItemsAmp = 0.0;
@@ -139,17 +144,19 @@
             // 0.16; seven legendary items give 0.35, which is clamped to 0.30.
             _otherItemsAmp = System.Math.Min(MaxDamageAmp, newAmp);
 
-            if (_otherItemsAmp > 0.0 && Owner != null)
+            if (Owner == null) return;
+
+            if (_otherItemsAmp > 0.0)
             {
                 // Rounding absorbs floating-point error in the summed fractions, so the HUD shows
                 // a whole percent such as 16.
                 int ampPercent = (int)Math.Round(_otherItemsAmp * 100);
                 IconSpriteSet sprites = IconLoader.GetSprites(Item_72_Wealth.Id, false);
-                CustomBuffHud.ShowBuff(Owner, "Wealth_Buff", sprites.miniIcon, 0f, ampPercent);
+                CustomBuffHud.ShowBuff(Owner, BuffKey, sprites.miniIcon, 0f, ampPercent);
             }
-            else if (Owner != null)
+            else
             {
-                CustomBuffHud.HideBuff(Owner, "Wealth_Buff");
+                CustomBuffHud.HideBuff(Owner, BuffKey);
             }
         }
 
